A store's city and country can disagree today, and once a store is saved its country can never change. Adding a store accepts any city id, even one from another country. Updating a store changes its city but always keeps its original country. The listing of a country's stores looks up the city name only among that country's cities, so such stores show up with no city name, or under the wrong country. Updating a store should move it to the country given in the view. Adding or updating a store should refuse a city outside that country and save nothing.

The write side of this service takes a StoreView and turns it into a Store entity. AddStore copies IdCity straight onto the record as a plain value. It resolves Country and StoreType through First, so a missing country or store type throws InvalidOperationException before anything is saved. Nothing checks that the city belongs to that country. The city is only an integer on the record, and any existing city id is accepted along with any existing country id.

UpdateStore has the opposite problem. It loads the tracked store, overwrites IdCity, StoreType, Name and the three codes, then saves. Its own comment says Country is not reassigned, so a store keeps its country. A store that physically moves to a city in a neighbouring country cannot follow it. Anyone who tries gets a store whose IdCity points into one country while its Country relationship still points at the old one.

This matters because GetStores builds the city name as p.Country.City.FirstOrDefault(f => f.IdCity == p.IdCity).DescCity. It searches only the cities of the store's own country. When the city sits in another country, FirstOrDefault finds nothing, and the name probably comes back null from the database query. Take store 5, saved in country 1 with city 10. It is updated with IdCountry 2 and IdCity 20, where city 20 belongs to country 2. Under the present lines, GetStores(1) still lists store 5 with IdCity 20 and no city name, and GetStores(2) does not list it at all. The same broken row can be created directly by AddStore with IdCountry 1 and IdCity 20.

The wanted behaviour has two halves that depend on each other. UpdateStore should take the country from the view, the same way AddStore already does. Both write methods should then insist that the city is one of that country's cities. Once the city and country always agree, the lookup inside GetStores always finds the city name. That lookup can stay exactly as it is. I only add a comment above it saying why it is safe.

For the check I use a single existence query: s.City.Any(c => c.IdCity == store.IdCity && c.Country.IdCountry == store.IdCountry). It follows the same relationship shape the read methods already use in GetCities (w.Country.IdCountry). It reads the captured view properties inside the lambda the same way AddStore already does with store.IdCountry. Any also means the city entity is never loaded just to look at its country. I put the check in one private static helper that both write methods call, so the rule is stated once. The helper takes the context and the view and returns nothing.

Another option is to infer the country from the city and ignore IdCountry in the view altogether. Stores would then always follow their city. But AddStore already treats IdCountry as the authority. The view returned from GetStores carries IdCountry from p.Country.IdCountry, and GetCities is filtered by country, so a client probably picks a country first and then one of its cities. Silently overriding the chosen country would hide client mistakes instead of reporting them. Rejecting the mismatch keeps the view's meaning intact and matches how the listings are chained.

For the failure I throw ArgumentException naming both ids, with "store" as the parameter name. The existing methods only let InvalidOperationException escape from First and Value. InvalidOperationException still means "no such row" there. A mismatch between two ids that both exist is better described as a bad argument, so a caller can tell the two cases apart. This needs a using System directive at the top. Over the service boundary, WCF probably wraps either exception into a fault the same way, so the contract does not change.

Order matters inside each method. In AddStore, the country and store-type lookups stay first, so a missing country still throws InvalidOperationException exactly as before. The city check runs after them and before AddObject, so a rejected store is never attached or saved. In UpdateStore, the store is loaded first, as now, so an unknown or null IdStore still fails in the same First. Then the country is reassigned and the city is checked before any other field is touched. Nothing reaches SaveChanges on failure, because the exception leaves the using block, which disposes the context with its pending changes.

Some of this a caller will notice. UpdateStore now uses the view's IdCountry, so an update needs a valid IdCountry, just as AddStore does. A view obtained from GetStores and edited in place already carries the right one, so the usual round trip still works. An update with a changed IdCountry and a matching city now really moves the store. In the example above, store 5 then appears in GetStores(2) with the name of city 20, and no longer in GetStores(1).

Existing rows that are already inconsistent are an edge case. An update sent with their current, mismatched city and country now fails with ArgumentException instead of quietly saving. That is intended: the update must also fix the city or the country. I mention it in the UpdateStore comment so nobody is surprised. DeleteStore is untouched, so such rows can still be removed.

The header comment at the top of the file says write methods map a StoreView onto a Store entity and save it. I extend it to state the new rule: a store is placed in the view's country and accepts only a city of that country. The UpdateStore comment about never reassigning the country becomes false, so I rewrite it. The AddStore comment about First throwing stays true, and I add a line about the city check. The class summary about contexts stays accurate, because both write methods still dispose their context and the new query runs inside it.

A test should pin several cases. AddStore with a city from another country throws ArgumentException and leaves the store count unchanged. AddStore with a matching city still returns the view with IdStore filled in. AddStore with an unknown IdCountry still throws InvalidOperationException rather than ArgumentException. UpdateStore with a new IdCountry and a city of that country moves the store, and the listings of the old and new country reflect the move with a non-null city name. UpdateStore with a mismatched pair throws and leaves the stored row's city and country as they were.

Beyond those cases, one more is worth covering. An update that only changes Name or the codes on a consistent store, with the IdCountry and IdCity it already had, behaves as before and saves. That keeps the common edit path covered while the new rule is enforced.

@@ -1,9 +1,12 @@
 /*
  * Serves the location and store data over a service contract. Read methods turn entity queries
  * into view objects filtered by a parent id. Write methods map a StoreView onto a Store entity and
- * save it. The filters chain top-down: a region id picks countries, and a country id picks both
- * cities and stores, matching the ids carried in the returned views.
+ * save it. Both add and update place the store in the view's country and accept only a city of
+ * that country, so a store's city and country always agree. The filters chain top-down: a region
+ * id picks countries, and a country id picks both cities and stores, matching the ids carried in
+ * the returned views.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,6 +69,8 @@
         {
             IXMEVANEntities s = new IXMEVANEntities();
 
+            // The city name is looked up among the cities of the store's own country. AddStore and
+            // UpdateStore only accept a city of that country, so the lookup finds the store's city.
             var stores = from p in s.Store.Where(w => w.Country.IdCountry == IdCountry)
                          select new StoreView
                          {
@@ -98,6 +103,10 @@
                 record.Country = s.Country.First(p => p.IdCountry == store.IdCountry);
                 record.StoreType = s.StoreType.First(f => f.IdStoreType == store.IdStoreType);
 
+                // A city outside the chosen country throws ArgumentException before the record
+                // joins the context, so nothing is saved either.
+                CheckCityInCountry(s, store);
+
                 // The record joins the Store entity set by name. SaveChanges then writes it, and
                 // its IdStore is copied back into the passed view, which is returned.
                 s.AddObject("Store", record);
@@ -113,9 +122,17 @@
             using (IXMEVANEntities s = new IXMEVANEntities())
             {
                 // Loads the tracked store so the assignments below are written by SaveChanges.
-                // First throws if no store has this id, including when IdStore is null. Country is
-                // not reassigned, so a store keeps its country.
+                // First throws if no store has this id, including when IdStore is null.
                 IXMEVAN.Store p = s.Store.First(w => w.IdStore == store.IdStore);
+
+                // The store takes the country named by the view, so a store can move to another
+                // country together with its city. First throws InvalidOperationException when no
+                // country has the id. The city must belong to that country, otherwise
+                // ArgumentException is thrown; this also rejects updates that resend a city and
+                // country which already disagree. In both cases nothing is saved.
+                p.Country = s.Country.First(c => c.IdCountry == store.IdCountry);
+                CheckCityInCountry(s, store);
+
                 p.IdCity = store.IdCity;
                 p.StoreType = s.StoreType.First(f => f.IdStoreType == store.IdStoreType);
                 p.Name = store.Name;
@@ -143,5 +160,23 @@
                 s.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Checks that the view's city is one of the cities of the view's country, using the
+        /// given context. Throws ArgumentException naming both ids when it is not, including when
+        /// no city has the id. Callers run it before SaveChanges, so a rejected store is not saved.
+        /// </summary>
+        private static void CheckCityInCountry(IXMEVANEntities s, StoreView store)
+        {
+            bool cityInCountry = s.City.Any(c => c.IdCity == store.IdCity
+                                              && c.Country.IdCountry == store.IdCountry);
+
+            if (!cityInCountry)
+            {
+                throw new ArgumentException(
+                    string.Format("City {0} does not belong to country {1}.", store.IdCity, store.IdCountry),
+                    "store");
+            }
+        }
     }
 }
